The calendar time panel accepts any number as its hour height, including negative, NaN or infinite ones, and the mistake only surfaces later as a broken layout. Refuse such a value when it is set, so the error points at its source. Zero and ordinary heights must keep working.

HourHeightProperty is registered with a name and a default of 48 and nothing else, so every double is accepted. The value is then multiplied by 24 and returned as the panel's measured height. If it is unusable, the setter has long returned by the time the layout pass runs into it, and whatever Avalonia makes of the bad size there probably says nothing about the hour height.

I want the check on the property registration, through the validate callback that Avalonia offers for styled properties. The calendar view sets this property with SetValue at template priority, so a guard in the CLR setter would be skipped. Throwing from the measure code would still be too late, and clamping there would hide the mistake. With a validator, a direct SetValue with a refused value throws an ArgumentException at the caller. A binding that delivers one probably falls back to the default instead of throwing, which is worth confirming against the Avalonia version in use.

The rule follows from what measuring needs: the value must be at least zero, and the value times 24 must be finite. NaN fails the first comparison. Testing the product rather than the value also catches a huge but finite height whose day total overflows. Zero stays allowed, because it gives a valid, empty height today and I have no reason to break that.

With 48 the panel reports 1152 both before and after. With -10 it returns a height of -240 today; under the new rule the assignment itself fails. With 1e308 the value is finite, yet the product is infinity, so it is refused as well. A test should pin down that -10, NaN, positive infinity and 1e308 throw from SetValue and leave the earlier height in place, and that 0 and 48 are accepted.

@@ -12,8 +12,15 @@
 /// </remarks>
 public sealed class CalendarTimePanel : Panel
 {
+    /// <summary>
+    /// The height of one hour. Setting a negative, NaN or infinite value throws an
+    /// <see cref="System.ArgumentException"/> at the caller, not later in the layout pass.
+    /// </summary>
     public static readonly StyledProperty<double> HourHeightProperty =
-        AvaloniaProperty.Register<CalendarTimePanel, double>(nameof(HourHeight), 48);
+        AvaloniaProperty.Register<CalendarTimePanel, double>(
+            nameof(HourHeight),
+            48,
+            validate: IsValidHourHeight);
 
     public const double MinimumHeight = 20;
 
@@ -51,6 +58,14 @@
         return new Size(width, HourHeight * 24);
     }
 
+    /// <summary>Whether an hour height gives the panel a height that layout can use.</summary>
+    private static bool IsValidHourHeight(double value)
+    {
+        // NaN fails the comparison. The whole day is tested for being finite, because a huge
+        // hour height can be finite itself and still overflow when multiplied by 24.
+        return value >= 0 && double.IsFinite(value * 24);
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         foreach (Control child in Children)
